The dashboard/domain table descriptor says its primary key is made of DomaineId, TbBordDomaineId and TbBordId, yet the columns it returns for those three fields accept DBNull. A table built from them can therefore take a row with half a key, such as a row with one domain value and not the other, and nothing objects at that point. The three key columns should be declared mandatory wherever the descriptor returns them, so an incomplete row is refused when it enters the table. Column names, types and order must stay the same, as must the columns outside the key.

The three properties DomaineId, TbBordDomaineId and TbBordId each build a DataColumn from a name and a type and return it as is. A DataColumn built that way has AllowDBNull set to true, because that is the platform default. So the descriptor states in DonnerListeChampClePrimaire that these fields form the key, while the columns themselves say that each may be empty. The two statements contradict each other, and the column is the one a DataTable acts on.

This matters more here than for a single-column key. The comment in DonnerListeChampClePrimaire says a dashboard can have a row for each pair of domain values, so a row is identified only when both domain columns and the dashboard identifier are filled. Losing one of the two domain values is an easy slip, and the row that results still looks reasonable because the other domain value is there.

Take a table whose columns come from these properties, and a row with DomaineId 4, a valid Guid in TbBordId and nothing in TbBordDomaineId. Today that last cell holds DBNull and Rows.Add accepts the row, unless the calling code has added a constraint of its own. With the key columns mandatory, Rows.Add throws NoNullAllowedException. A complete row, say 4, 7 and the same Guid, is accepted in both cases with the same values.

The rule has to live in the properties. Setting AllowDBNull only on the columns listed by DonnerListeChampClePrimaire would not be enough: every read of a property returns a fresh DataColumn, so a column taken directly from the property would still be nullable. Putting it where the column is created means every route through these properties gets the same answer. Since the three columns need the same treatment, I prefer one small private method that takes the name and type and sets the flag, so the rule and its reason are written once.

Another way would be to leave the descriptor alone and expect callers to set PrimaryKey on their DataTable, which also makes the key columns non-nullable. That depends on each caller doing it, and with column objects that belong to the table rather than with the separate instances this key list returns. The descriptor already knows which fields are in the key, so it is the right place to say they are required. I keep returning a new DataColumn on each access, because a DataColumn can belong to only one table.

The check concerns DBNull and nothing else. A DomaineId of 0 or an empty Guid is still a value and still goes in; deciding whether such values make sense is not the job of a column description. Uniqueness is also not enforced by this, since two identical complete rows are a matter for a key constraint on the table. I leave the columns outside the key alone, because the key gives no ground for calling them mandatory.

The container creates this descriptor with its parameterless constructor, and that keeps working. The property names, their types and their virtual modifier do not move either. Two effects deserve a check in the surrounding code. Anything that adds a row first and fills its key afterwards will now fail at the add, and should fill the key first. If a table's XML schema is written out, the key elements are probably described there as required rather than optional; data with complete keys should read back as before.

A test should pin down that AllowDBNull is false on each of the three properties and on every column from DonnerListeChampClePrimaire, with names and types unchanged. It should also build a DataTable from the descriptor and leave out each key value in turn, expecting NoNullAllowedException, then add a complete row and expect success. The case with only TbBordDomaineId missing is the most useful, because it is the half-filled pair that passes unnoticed today. The comment on the key should say this too, so that nobody later relaxes one of the two domain columns.

@@ -18,22 +18,34 @@
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de DomaineId.
+        /// Colonne de la clé primaire : DBNull n'est pas accepté.
         /// </summary>
-        public virtual DataColumn DomaineId { get { return new DataColumn("DomaineId", typeof(int)); } }
+        public virtual DataColumn DomaineId
+        {
+            get { return CreerColonneClePrimaire("DomaineId", typeof(int)); }
+        }
         //********************************************************************
         //  TbBordDomaineId --int
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de TbBordDomaineId.
+        /// Colonne de la clé primaire : DBNull n'est pas accepté.
         /// </summary>
-        public virtual DataColumn TbBordDomaineId { get { return new DataColumn("TbBordDomaineId", typeof(int)); } }
+        public virtual DataColumn TbBordDomaineId
+        {
+            get { return CreerColonneClePrimaire("TbBordDomaineId", typeof(int)); }
+        }
         //********************************************************************
         //  TbBordId --Guid
         //********************************************************************
         /// <summary>
         /// Récupère le DataColumn de TbBordId.
+        /// Colonne de la clé primaire : DBNull n'est pas accepté.
         /// </summary>
-        public virtual DataColumn TbBordId { get { return new DataColumn("TbBordId", typeof(Guid)); } }
+        public virtual DataColumn TbBordId
+        {
+            get { return CreerColonneClePrimaire("TbBordId", typeof(Guid)); }
+        }
         //********************************************************************
         //  EstActif -bool --TNT-KeepReadOnlyDefault
         //********************************************************************
@@ -72,12 +84,31 @@
         }
 
         //********************************************************************
+        /// <summary>
+        /// Crée une colonne de la clé primaire, qui n'accepte pas DBNull.
+        /// </summary>
+        /// <param name="nom">Nom de la colonne.</param>
+        /// <param name="type">Type des valeurs de la colonne.</param>
+        /// <returns>Une nouvelle colonne, rattachée à aucune table.</returns>
+        private static DataColumn CreerColonneClePrimaire(string nom, Type type)
+        {
+            // A DataColumn accepts DBNull by default, which would let a row in with only
+            // a part of its key.
+            return new DataColumn(nom, type)
+            {
+                AllowDBNull = false,
+            };
+        }
+
+        //********************************************************************
         /// <inheritdoc/>
         public override List<DataColumn> DonnerListeChampClePrimaire()
         {
             // The key has three columns, DomaineId, TbBordDomaineId and TbBordId, so one dashboard
             // can have a row for each pair of domain values. Note that DonnerColonneDomaineId
             // below returns DomaineId, not TbBordDomaineId.
+            // None of the three accepts DBNull: a row with only one of the two domain values
+            // does not have a complete key.
             return new List<DataColumn>()
             {
                 DomaineId,
